The class declares a per-attribute cap of 20 and a total of 80 upgrades, but nothing enforces either one. Callers can only write raw values through SetAttribute, so each upgrade screen has to repeat the limit checks itself or skip them. Add a way to ask whether an attribute can take one more level and to apply that single level, with both caps respected.

Today, apart from Reset zeroing every slot, the only way to change an attribute is SetAttribute. It stores whatever value it is given, provided the id is below PlayerAttributeID.LastElement, and nothing else is checked. AttributeMaxValue (20) and MaxUpgrades (80) are public constants, but nothing in the class consults them, so they are documentation at best. A shop or upgrade screen that wants to add one level of Speed has to read the value, compare it with the cap, add up all seven slots itself, and then write the result back. That logic belongs with the data, next to the array that holds the levels.

I will not make SetAttribute clamp or reject values. It is a plain setter, and the profile code and tests probably rely on it storing exactly what they pass, for example a Speed of 3 or 4. Changing it would silently alter those results. Instead I add a read-only total, a check, and a one-step upgrade next to it. SetAttribute, GetAttribute, Save and the key format stay exactly as they are, so nothing stored in PlayerPrefs changes.

The total is the sum of the seven slots, exposed as a property so a UI can show how many upgrades remain. The check returns false for an id at or past LastElement, which mirrors the guard in GetAttribute and SetAttribute. Otherwise it requires the slot to be strictly below AttributeMaxValue and the total to be strictly below MaxUpgrades. The upgrade calls the check, increments the slot by one and returns whether it did so. Like SetAttribute, it only touches memory, and the caller still decides when to Save. Returning a bool avoids exceptions in UI code, which usually just greys out a button.

Some examples. With Speed at 3 and every other slot at 0, the total is 3, the check passes, and Speed becomes 4. With Speed already at 20, the check fails because 20 is not below 20, the call returns false, and Speed stays 20. If the other six slots sum to 77 and Speed is 3, the total is 80 and no attribute can be raised. Values loaded from PlayerPrefs that already exceed a cap are left alone: they are simply not raised further. The per-level lookup through Get also clamps into its array, so an oversized stored level does not break reading either. LastElement returns false and changes nothing, matching how SetAttribute ignores it.

A test should build an instance from explicit values, such as new PlayerAttributes(20, 5). It should then assert that upgrading Speed returns false and leaves it at 20, that the next attribute goes from 5 to 6, and that TotalUpgrades reports 26. A second case should fill the slots to a sum of 80 and confirm that every upgrade is refused.

@@ -45,6 +45,19 @@
 
     public int Speed {
         get { return GetAttribute( PlayerAttributeID.Speed, 0 ); }
+    }
+
+    /// <summary>
+    /// Sum of all attribute levels; upgrades stop once this reaches MaxUpgrades.
+    /// </summary>
+    public int TotalUpgrades {
+        get {
+            var total = 0;
+            for ( var i = 0; i < _attributes.Length; i++ ) {
+                total += _attributes[i];
+            }
+            return total;
+        }
     }
 
     public void Save() {
@@ -98,6 +111,29 @@
     }
 
     /// <summary>
+    /// True when id has a slot, its level is below AttributeMaxValue and the total is below
+    /// MaxUpgrades.
+    /// </summary>
+    public bool CanUpgrade( PlayerAttributeID id ) {
+        if ( id >= PlayerAttributeID.LastElement ) {
+            return false;
+        }
+        return _attributes[(int)id] < AttributeMaxValue && TotalUpgrades < MaxUpgrades;
+    }
+
+    /// <summary>
+    /// Raises id by one level when CanUpgrade allows it. Like SetAttribute, nothing is written to
+    /// PlayerPrefs until Save.
+    /// </summary>
+    public bool Upgrade( PlayerAttributeID id ) {
+        if ( !CanUpgrade( id ) ) {
+            return false;
+        }
+        _attributes[(int)id]++;
+        return true;
+    }
+
+    /// <summary>
     /// Clamps level into the array's index range, so the last entry serves every higher level:
     /// level 5 over three entries returns entry 2, and level -1 returns entry 0.
     /// </summary>
